The paged car-owner query wrapper takes whatever it is given and leaves all paging arithmetic to callers. A page size or page number of zero or below goes straight to the procedure. A sort expression longer than 100 characters is silently cut short. After a run there is no safe way to ask whether the totals came back, whether there is a previous or next page, or which record numbers the page covers. Rerunning the same object also sends the previous totals back in. The wrapper should reject bad paging input clearly, report navigation and record range itself, and allow the totals to be cleared between runs.

The class is a thin wrapper around the stored procedure [dbo].[CarOwnersSelectAllPaged]. It has five SqlParameter fields. PageSize, CurrentPage and SortBy are inputs. TotalPage and TotalRecord are InputOutput. Each is exposed through a property that casts the parameter's Value straight to int or string. ConfigParameter starts every value at DBNull.Value. The comments already warn that reading a property before it is set or returned throws InvalidCastException, and that an unset PageSize or CurrentPage is sent as NULL. The business layer uses it in the obvious way: it sets CurrentPage, PageSize and SortBy, runs the command, then reads TotalPage and TotalRecord.

The first gap is input validation. The PageSize and CurrentPage setters store any int. A PageSize of 0 or -5 is sent to the procedure as is, and what the procedure does with it depends on SQL I cannot check from here. At best the result is an empty page. At worst it is a division by zero when the procedure computes the page count. Neither value makes sense for paging, so the setter is the right place to say so, with an ArgumentOutOfRangeException naming the property and the bad value.

The second gap is SortBy. The parameter has Size set to 100, and the comment above that line says a longer value is cut to 100 without an error. For a sort expression this is a bad failure mode. Truncation can leave a column name half-written, or drop a trailing direction, and the procedure then sorts by something nobody asked for or fails with an error that points at SQL rather than the caller. I want the setter to reject anything over the limit with an ArgumentException. That way the length problem shows up at the point where the string is built. Null is still passed through unchanged, so the parameter behaves as it does today for that case.

To keep the limit in one place, I will introduce a constant for the 100-character maximum and use it in the setter's check and message. I considered replacing the literal in paramSortBy.Size too. That line is not part of this work, though, and the constant having the same value is enough. What does need to change is the comment above it, which would otherwise still claim that long values are silently truncated. It will say instead that the size matches the constant and that the setter already rejects anything longer.

The third gap is what happens after execution. TotalPage and TotalRecord are the whole point of the paged call, yet the only way to read them is through casts that throw if the procedure did not return a value. Every caller that wants "is there a next page?" or "showing records 21 to 25" has to repeat the same arithmetic, and each one probably guesses the page base on its own. A wrapper that owns the paging parameters is the natural place to answer those questions once.

That brings up the page base. Nothing in these lines says whether CurrentPage counts from 0 or from 1. The usual convention for procedures of this shape is 1. The business layer passes its own CurrentPage through unchanged, probably from a UI pager, and that still has to be checked against the procedure. Rather than hard-code the assumption in several expressions, I will put the first page number in a constant set to 1. The CurrentPage setter and all the derived values then use that constant. If the procedure turns out to be zero-based, one line changes. The PageSize lower bound gets its own constant as well, because it is a separate rule.

For the derived values I am adding an indicator that both totals hold an int, plus previous-page and next-page flags, and the first and last record numbers of the current page. The indicator tests `Value is int` rather than comparing against DBNull. That covers DBNull, a null Value and anything unexpected in one check. The previous-page flag only needs CurrentPage. The next-page flag needs CurrentPage and both totals, and returns false when any of them is missing, because "unknown" should not enable a Next button. The record range is different: a wrong number there would be shown to a user. So when page size, page or totals are missing, it throws InvalidOperationException with a message naming all four, instead of inventing a value.

A worked example with the expected values. Take PageSize 10 and CurrentPage 3, and suppose the procedure returns TotalRecord 25 and TotalPage 3. Today the caller gets 3 and 25 back and nothing else. Under the new lines the previous-page flag is true because 3 > 1. The next-page flag is false because 3 - 1 + 1 = 3 is not less than 3. The first record number is (3 - 1) * 10 + 1 = 21, and the last is the smaller of 21 + 10 - 1 = 30 and 25, which is 25. For a second case, set PageSize to 0. Today that 0 is sent to the procedure. With the change the setter throws ArgumentOutOfRangeException before the command runs. Likewise a 120-character SortBy is sent today as its first 100 characters, and with the change it throws ArgumentException naming SortBy.

Some edge cases in the record range. With zero records, both record numbers are 0 rather than 1 and 0. If CurrentPage points beyond the last page, for example page 5 of a 25-record result with page size 10, the computed first record is 41. That exceeds TotalRecord, so both values report 0 instead of a range whose end comes before its start. The multiplication is done in long, so a large page number times a large page size cannot overflow before it is compared with TotalRecord. The final value always fits in int because it is at most TotalRecord.

The fourth gap follows from the InputOutput direction. The comment above paramTotalPage notes that a value set in code is sent to the procedure too. The side effect is that reusing the same instance for another page sends the previous run's totals back as input. For most procedures this is harmless because they overwrite the values. It also means the "totals available" check would report true before the second run has returned anything. I will add a small method that puts both totals back to DBNull, and extend that comment so the reuse behaviour is written down next to the direction that causes it. The TotalPage property comment also gets a pointer to the availability check and to the reset.

I am deliberately not making the existing getters forgiving. Returning 0 instead of throwing would change what today's code gets before execution, and it would hide the case where the procedure failed to set its outputs. The existing int and string properties keep their signatures and getter behaviour. The business layer's reads of TotalPage and TotalRecord compile and return exactly what they do now. The only new failures are the setter exceptions for values that never made sense: a non-positive page size or page, or an over-long sort expression.

The private helper that checks the four values are present sits next to the reset method, near the end of the class, so the record-number properties stay short. It only reads parameter values. It does not touch sqlComm or the connection setup, and the constructor, with its key, IV and connection-string settings, stays exactly as it is.

Tests should pin down several things. The PageSize and CurrentPage setters throw for 0 and negatives and accept 1. SortBy accepts exactly 100 characters and null, and rejects 101. The next-page flag is false before execution. The 10/3/25 example above gives 21 and 25 with the flags as described. Zero records and an out-of-range page give 0 for both record numbers. Reading the record range without totals throws InvalidOperationException. After the reset, the availability check is false again and TotalPage throws InvalidCastException, as it does on a fresh instance.

@@ -21,24 +21,45 @@
 		private SqlParameter paramTotalPage;//| Int | InputOutput | 4 | 10 | 0 
 		private SqlParameter paramTotalRecord;//| Int | InputOutput | 4 | 10 | 0 
 		private SqlParameter paramSortBy;//| VarChar | Input | 100 | 0 | 0 
+		// Longest SortBy the @SortBy parameter carries; the setter rejects anything longer.
+		public const int MaxSortByLength=100;
+		// Smallest PageSize the setter accepts.
+		public const int MinPageSize=1;
+		// Number of the first page; CurrentPage may not be set below it.
+		public const int FirstPage=1;
 		//declare parameter property
 		public int PageSize
 		{
 			// The value starts as DBNull, so reading any of these before it is set or returned
 			// throws InvalidCastException. PageSize and CurrentPage are sent as NULL if never
-			// assigned.
+			// assigned; when assigned they must be at least MinPageSize and FirstPage.
 			get { return (int)paramPageSize.Value; }
-			set { paramPageSize.Value=value; }
+			set
+			{
+				if (value<MinPageSize)
+				{
+					throw new ArgumentOutOfRangeException("PageSize", value, "PageSize must be at least "+MinPageSize+".");
+				}
+				paramPageSize.Value=value;
+			}
 		}
 		public int CurrentPage
 		{
 			get { return (int)paramCurrentPage.Value; }
-			set { paramCurrentPage.Value=value; }
+			set
+			{
+				if (value<FirstPage)
+				{
+					throw new ArgumentOutOfRangeException("CurrentPage", value, "CurrentPage must be at least "+FirstPage+".");
+				}
+				paramCurrentPage.Value=value;
+			}
 		}
 		public int TotalPage
 		{
-			// Read this only after the command has executed. Before that it holds what was sent,
-			// which is DBNull unless set.
+			// Read this only after the command has executed; TotalsAvailable tells whether both
+			// totals hold a number. Before that it holds what was sent, which is DBNull unless set,
+			// or left over from an earlier run unless ResetTotals cleared it.
 			get { return (int)paramTotalPage.Value; }
 			set { paramTotalPage.Value=value; }
 		}
@@ -50,7 +71,64 @@
 		public string SortBy
 		{
 			get { return (string)paramSortBy.Value; }
-			set { paramSortBy.Value=value; }
+			set
+			{
+				// Rejected rather than cut short, so a truncated sort expression never reaches the procedure.
+				if (value!=null && value.Length>MaxSortByLength)
+				{
+					throw new ArgumentException("SortBy must not be longer than "+MaxSortByLength+" characters.", "SortBy");
+				}
+				paramSortBy.Value=value;
+			}
+		}
+		// True when both TotalPage and TotalRecord hold a number, normally once the procedure has run.
+		public bool TotalsAvailable
+		{
+			get { return paramTotalPage.Value is int && paramTotalRecord.Value is int; }
+		}
+		// True when CurrentPage is set and lies after the first page.
+		public bool HasPreviousPage
+		{
+			get { return paramCurrentPage.Value is int && (int)paramCurrentPage.Value>FirstPage; }
+		}
+		// True when CurrentPage and both totals are known and at least one page follows; false otherwise.
+		public bool HasNextPage
+		{
+			get
+			{
+				if (!(paramCurrentPage.Value is int) || !TotalsAvailable)
+				{
+					return false;
+				}
+				return (int)paramCurrentPage.Value-FirstPage+1<TotalPage;
+			}
+		}
+		// Position, counted from 1, of the first record on the current page; 0 when the page holds no records.
+		public int FirstRecordNumber
+		{
+			get
+			{
+				EnsurePagingKnown();
+				long first=(long)(CurrentPage-FirstPage)*PageSize+1;
+				if (first>TotalRecord)
+				{
+					return 0;
+				}
+				return (int)first;
+			}
+		}
+		// Position, counted from 1, of the last record on the current page; 0 when the page holds no records.
+		public int LastRecordNumber
+		{
+			get
+			{
+				int first=FirstRecordNumber;
+				if (first==0)
+				{
+					return 0;
+				}
+				return (int)Math.Min((long)first+PageSize-1, TotalRecord);
+			}
 		}
 
         /// <summary>
@@ -109,7 +187,8 @@
 			paramTotalPage.Precision=10;
 			paramTotalPage.Scale=0;
 			// InputOutput rather than Output, so a value set in code is also sent to the procedure
-			// before it overwrites it.
+			// before it overwrites it. Running the command again therefore sends the previous totals
+			// unless ResetTotals clears them first.
 			paramTotalPage.Direction=ParameterDirection.InputOutput;
 			
 			paramTotalPage.Value=DBNull.Value;
@@ -129,13 +208,30 @@
 			paramSortBy=new SqlParameter();
 			paramSortBy.ParameterName="@SortBy";				
 			paramSortBy.SqlDbType=SqlDbType.VarChar;
-			// A SortBy longer than 100 characters is cut to 100 when sent, without an error.
+			// Size matches MaxSortByLength; the SortBy setter already rejects anything longer, so nothing is cut short.
 			paramSortBy.Size=100;				
 			paramSortBy.Direction=ParameterDirection.Input;
 			paramSortBy.Value=DBNull.Value;
 			this.sqlComm.Parameters.Add(paramSortBy);
 
         }
+
+        /// <summary>
+        /// Clears TotalPage and TotalRecord back to DBNull so a rerun does not send the previous results.
+        /// </summary>
+        public void ResetTotals()
+        {
+			paramTotalPage.Value=DBNull.Value;
+			paramTotalRecord.Value=DBNull.Value;
+        }
+
+        private void EnsurePagingKnown()
+        {
+			if (!(paramPageSize.Value is int) || !(paramCurrentPage.Value is int) || !TotalsAvailable)
+			{
+				throw new InvalidOperationException("PageSize, CurrentPage, TotalPage and TotalRecord must all hold a value.");
+			}
+        }
         #endregion
 
     }
